Typing or pasting the name of an existing file into the export dialog and pressing OK overwrites that file without warning. Only the Browse route asks first. Exporting should always ask before replacing an existing device model file, however the name was entered.

ButtonOk_Click trims the text box and rejects an empty name. It then passes the path straight to Sm4dcDeviceModelFile.ExportFile. Nothing checks whether the file is already there. When the name comes from ButtonBrowse_Click, the SaveFileDialog warns on its own, because OverwritePrompt defaults to true. A typed or pasted name skips that dialog entirely. Existing device model files can therefore be lost without any warning, depending only on how the name was entered.

I want the check in one place, so it goes in ButtonOk_Click. Every name passes through there. If I left the save dialog's own prompt in place, a browsed name that points at an existing file would be asked about twice, once in the dialog and once on OK. So I switch the dialog's prompt off with dlg.OverwritePrompt = false and let OK ask for both routes. The question is a MessageBox with Yes and No. No is the default button, so pressing Enter does not destroy a file. Answering anything other than Yes returns early. That leaves the dialog open with labelError still empty, because it was cleared at the start of the handler. Declining is the user's choice, not an error. File.Exists needs a using for System.IO. The header comment describes when the dialog closes, so it should also mention the new question.

An existing file at C:\temp\model.xml is a useful example. Today, typing that path and pressing OK overwrites the file at once. With the new check, a warning appears first. Choosing No writes nothing and keeps the dialog open. Choosing Yes exports exactly as before. A path that does not exist yet, such as C:\temp\new.xml, shows no question, and the behaviour is unchanged.

A relative name is checked against the current directory. ExportFile probably resolves it the same way. A test should pin down that a missing file exports with no prompt. Tests that press OK on an existing file would now block on the message box. They probably need a temporary path that does not exist yet.

@@ -2,11 +2,13 @@
  * Shows the objects to be exported in a read-only grid and writes them to a device model file
  * chosen by the user. OK hands the whole list to Sm4dcDeviceModelFile.ExportFile. The dialog
  * closes only when that call reports success; otherwise it stays open with the reason in
- * labelError.
+ * labelError. If the file already exists, OK first asks whether to replace it; declining
+ * leaves the dialog open and writes nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -53,6 +55,8 @@
 				dlg.Filter = "Device model files (*.xml)|*.xml|All files (*.*)|*.*";
 				dlg.DefaultExt = "xml";
 				dlg.AddExtension = true;
+				// OK asks before replacing an existing file, whether the name was browsed or typed.
+				dlg.OverwritePrompt = false;
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 					textBoxFile.Text = dlg.FileName;
 			}
@@ -69,6 +73,12 @@
 				labelError.Text = "Enter a file name.";
 				return;
 			}
+			// Ask before replacing an existing file; anything but Yes keeps the dialog open.
+			if (File.Exists(path) && MessageBox.Show(this,
+				"The file already exists. Do you want to replace it?\n" + path,
+				Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
 			// Writes every object given to the constructor, not a selection from the grid.
 			if (!new Sm4dcDeviceModelFile { SnmpObjects = snmpObjects }.ExportFile(path))
 			{
